The key script can only hold keys for whole stretches. A line such as "0.5 Space" keeps Space down for every frame of that half second. There is no way to press a key once, the way a player taps jump or confirm, and then go on holding other keys.

A word of the form "KEY!" should press that key for the first frame of its line only. The line's plain keys stay held for the whole stretch, and the status report every 50 frames should run as it does now.

This lets scripts drive menus and one-shot actions that react to a key going down, rather than to a key being held.

Today Play splits a line into its seconds and its words. Each word that contains a single "=" becomes a slider move. Every other word goes through Enum.Parse into a KeyCode and joins one list. That list is passed once to Host.Hold, and then Host.StepFrame runs round(seconds / Host.Step) times, printing Status whenever Host.Frame is a multiple of 50. Every key named on a line is therefore down for every frame of that line.

The only way to approximate a tap is a separate line with a very short duration, like "0.02 Return", followed by the real stretch. That couples the script to Host.Step. It also breaks badly when the duration rounds to zero frames. "0 Return" calls Host.Hold with Return and then steps no frames at all, and the next line's Host.Hold replaces the set, so no frame ever sees the key. Taps for confirm buttons, jumps and menu choices are common enough to deserve their own notation.

I want a suffix on the key word itself: "Space!" means Space goes down on the first frame of this stretch and is up afterwards. No KeyCode name ends in "!", so the suffix cannot clash with an existing key. Scripts that parse today parse the same way tomorrow. A word like "Space!" currently makes Enum.Parse throw, so no working script contains one. The slider check runs first, so "NAME=VALUE" words are unaffected.

Play keeps two lists, keys and taps. When taps is non-empty, I hold keys plus taps for one frame and step it, then hold keys alone for the rest of the stretch. The tap frame counts toward the line's seconds, so a line still advances the clock by round(seconds / Host.Step) frames. The exception is when that count is zero: the tap frame is then stepped anyway and frames goes negative, which the following loop simply skips. A tap written on a zero-second line, "0 Return!", therefore costs exactly one frame. That is the one case where a line now takes time it did not take before, and it only arises with the new syntax.

Two alternatives come to mind. One is a second sign-like form, such as "KEY=1", that reuses the slider branch. But "=" already means "move the slider of object NAME", and a slider could legitimately be named after a key. The other is a command-line switch that turns every key into a tap, which is too coarse, because a script usually wants to hold Up while tapping Space. The per-word suffix keeps both on one line.

Stepping a frame and printing the periodic status now happens in two spots, the tap frame and the loop. I pull those few lines into a small Advance helper so that the status cadence stays identical: it still fires whenever Host.Frame % 50 == 0, whichever path stepped the frame. Likewise, the KeyCode parse moves into a Key helper so that plain keys and taps go through the same Enum.Parse call. An unknown name, or a bare "!" that leaves an empty name, throws from Enum.Parse just as an unknown key does now.

Worked example: "1 Up Space!". Today this throws at Enum.Parse on "Space!". After the change, the first frame holds Up and Space, and every remaining frame of the second holds Up only, so the total is still round(1 / Host.Step) frames. Another: "0 Return!" today throws for the same reason. After the change it steps a single frame with Return down and leaves nothing held, since keys is empty. The following line's Host.Hold then decides what is down next.

There is one edge case I leave as it is. If the previous line held Space and this line taps Space, the key never goes up between the two lines. Whatever down-edge the game looks for will probably not fire again. That mirrors a real player who never released the key, so I do not insert an artificial release frame. A key written both plain and tapped on the same line is simply held, because keys already contains it.

The header comment documents the KEYS format, so it must gain the "KEY!" form. Otherwise it would describe every key word as held for SECONDS, which is no longer true.

A test should pin down four things. Output for a script without "!" words is unchanged, including where the status lines fall. "1 Space!" advances the same number of frames as "1 Space". "0 Space!" advances exactly one frame. And after a tap line, a frame later in the stretch no longer has the tapped key held.

@@ -1,7 +1,9 @@
 // The host's part: builds the scene of the given build index (or "wheel"), feeds the keys read
 // from standard input and prints what the player would see.
 // KEYS: one line per stretch of play, "SECONDS [KEY ...]", holding those KeyCodes (and moving the
-// slider of object NAME to VALUE for "NAME=VALUE") for SECONDS of game time; "#" starts a comment.
+// slider of object NAME to VALUE for "NAME=VALUE") for SECONDS of game time; "KEY!" presses that
+// KeyCode for the first frame of the stretch only (taking one frame even when SECONDS rounds to
+// none); "#" starts a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,7 @@
             return;
         }
         var keys = new List<KeyCode>();
+        var taps = new List<KeyCode>();
         for (int i = 1; i < words.Length; i++)
         {
             string[] drag = words[i].Split('=');
@@ -47,20 +50,39 @@
             {
                 MoveSlider(drag[0], float.Parse(drag[1], CultureInfo.InvariantCulture));
             }
+            else if (words[i].EndsWith("!"))
+            {
+                taps.Add(Key(words[i].Substring(0, words[i].Length - 1)));
+            }
             else
             {
-                keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
+                keys.Add(Key(words[i]));
             }
         }
+        int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Host.Step);
+        if (taps.Count > 0)
+        {
+            // The tapped keys are down for the first frame of the stretch, the held ones throughout.
+            var pressed = new List<KeyCode>(keys);
+            pressed.AddRange(taps);
+            Host.Hold(pressed.ToArray());
+            Advance();
+            frames--;
+        }
         Host.Hold(keys.ToArray());
-        int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Host.Step);
         for (int i = 0; i < frames; i++)
         {
-            Host.StepFrame();
-            if (Host.Frame % 50 == 0)
-            {
-                Console.WriteLine(Stamp() + Status());
-            }
+            Advance();
+        }
+    }
+
+    // Steps one frame and prints the status every 50 frames.
+    static void Advance()
+    {
+        Host.StepFrame();
+        if (Host.Frame % 50 == 0)
+        {
+            Console.WriteLine(Stamp() + Status());
         }
     }
 
@@ -142,4 +164,9 @@
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    static KeyCode Key(string word)
+    {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+    }
 }
